The button in the post-summation mask editor can undo a change that reaches the property while the mask dialog is open. If the value is given another tree item in that time, confirming the dialog puts the old tree item back, together with the new mask. Confirming should only ever change the mask of the value the property holds at that moment. A mask chosen for a tree item that the value no longer has should be discarded. Cancelling, and confirming when nothing else changed, should work as today.

`Edit` reads `_propertyItem.Value` once into `current`, passes its tree item and mask to `_provider.TryProvide`, and then assigns `current with { PostSummationMask = mask }`. The comment on the method speaks of a dialog, so `TryProvide` probably blocks until the user closes a modal window. A modal WPF window keeps the dispatcher running, which means bindings, timers and queued callbacks can still change the property. The assignment is built from the snapshot taken before the dialog opened, so any change to the tree item in the meantime is silently overwritten.

Suppose the value pairs tree item A with mask M1 when the button is clicked, and while the dialog is open something sets it to tree item B with mask M2. The user confirms M3. The present code writes A with M3, so B is lost. With the value read again after the dialog, the tree items differ and the property keeps B with M2. If nothing changes during the dialog, both the present and the new code write A with M3.

Reading the value again is not enough without a comparison. Combining the latest value with the new mask unconditionally would give B with M3, although M3 was chosen for A, and a mask probably only makes sense for the tree item it was made for. So I apply the mask only when the latest tree item equals the one passed to the provider, and otherwise leave the value alone. Reopening the dialog or showing a message would also be possible, but this class has only a provider and a converter to work with, and a second prompt would be new behaviour. If only the mask changed meanwhile, the tree items still match and the user's confirmed mask wins, which is what confirming should mean.

The property item needs the same care. The present method reads the `_propertyItem` field both before and after the dialog, and `SetControlProperties` overwrites that field each time it runs. The resolver returns a new editor on each call, so one editor probably serves one property, but the safe write should not depend on that. If the command captures the `propertyItem` it was set up for and passes it to `Edit`, both reads and the write concern the same property. The field and its null guard then have no purpose, because `SetControlProperties` already guards its argument.

A value that is null or of another type still falls back to `PostSummationMaskOfTreeItem.Empty`, and this now applies to both reads, so the fallback belongs in one small helper. If the value is missing before and after the dialog, both tree items come from `Empty` and the mask is applied as today. If the value disappears while a dialog for A is open, the tree items normally differ and A is not brought back. I compare with the static `Equals`, which tolerates null. It still has to be checked that a refreshed tree item compares equal to its earlier instance; if it does not, a refresh during the dialog would discard the mask.

Tests should use a provider stub that changes the property inside `TryProvide` before returning true. One case swaps the tree item and expects the swapped value to survive, and another changes only the mask and expects the provider's mask. Two plain cases, confirming without interference and returning false, pin down the behaviour that must stay.

@@ -17,7 +17,6 @@
 {
     private readonly ITableViewPostSummationParametersProvider _provider;
     private readonly ITableViewPostSummationMaskConverter _maskConverter;
-    private PropertyItem? _propertyItem;
 
     public TableViewPostSummationParametersEditor(ITableViewPostSummationParametersProvider provider,
         ITableViewPostSummationMaskConverter maskConverter)
@@ -34,9 +33,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(propertyItem);
         Guard.ThrowIf.Field.IsNull(Editor);
-        _propertyItem = propertyItem;
         SetEditorWatermarkBinding(InputBase.WatermarkProperty, propertyItem);
-        Editor.ButtonClickCommand = new RelayCommand(_ => true, _ => Edit());
+        Editor.ButtonClickCommand = new RelayCommand(_ => true, _ => Edit(propertyItem));
     }
 
     protected override IValueConverter CreateValueConverter() => _maskConverter;
@@ -45,14 +43,24 @@
 
     /// <summary>
     /// The tree item is the one the value pairs the mask with; a cancelled dialog leaves the value as it is.
+    /// The value can change while the dialog is open, so it is read again afterwards: a mask chosen for a tree item
+    /// that the value no longer has is discarded.
     /// </summary>
-    private void Edit()
+    private void Edit(PropertyItem propertyItem)
     {
-        Guard.ThrowIf.Field.IsNull(_propertyItem);
-        var current = _propertyItem.Value as PostSummationMaskOfTreeItem ?? PostSummationMaskOfTreeItem.Empty;
-        if (_provider.TryProvide(Window.GetWindow(Editor), current.TreeItem, current.PostSummationMask, out var mask))
+        var shown = GetMaskOfTreeItem(propertyItem);
+        if (!_provider.TryProvide(Window.GetWindow(Editor), shown.TreeItem, shown.PostSummationMask, out var mask))
         {
-            _propertyItem.Value = current with { PostSummationMask = mask };
+            return;
+        }
+
+        var latest = GetMaskOfTreeItem(propertyItem);
+        if (Equals(latest.TreeItem, shown.TreeItem))
+        {
+            propertyItem.Value = latest with { PostSummationMask = mask };
         }
     }
+
+    private static PostSummationMaskOfTreeItem GetMaskOfTreeItem(PropertyItem propertyItem) =>
+        propertyItem.Value as PostSummationMaskOfTreeItem ?? PostSummationMaskOfTreeItem.Empty;
 }
